The overlay takes its size from three values on the game's GuiScaler, but it only looks for them as static fields. If a game update turns any of them into a static property, the lookup comes back empty and that value silently drops to its built-in default. The overlay then stops following the game's interface size without any sign that something is wrong. The overlay should still read these values when the game exposes them as static properties of the same name. When a value is absent, is not static, or cannot be read, it should keep falling back exactly as it does today.

GameUiScale computes the overlay size from three GuiScaler members: `m_largeGuiScale` (the slider), `m_minWidth` and `m_minHeight`. Each one is resolved once through `AccessTools.Field` and stored as a `FieldInfo`. `ReadPositive` then returns the fallback when that `FieldInfo` is null or not static. Otherwise it reads the value and accepts a positive float or a positive int. The class comment says the point of reading these at runtime is to keep up with the game between versions. That only holds while the names stay fields. A common change in a game update is to wrap a field in a property. `AccessTools.Field` does not find a property, so that value would quietly become 1920, 1080 or 1 with no error at all.

The gap is in how the members are found and read, not in the scale formula. So I leave `Current` alone and widen the lookup. A new helper, `Find`, tries `AccessTools.Field` first and, only if that gives null, `AccessTools.Property` with the same name. The three static members become `MemberInfo`. Because they are private, nothing outside the class depends on their type. `Find` uses an if rather than a conditional expression, because `FieldInfo` and `PropertyInfo` have no common type a ternary would infer without a cast to `MemberInfo`. Looking up the field first means a game version that has the field behaves exactly as it does now.

Reading moves into a second helper, `ReadStatic`. It returns the raw object, or null when the member cannot be read statically. `ReadPositive` keeps its float and int checks unchanged and simply takes its value from `ReadStatic`. A null value matches neither pattern, so every failure path ends at the existing `return fallback;`. I considered keeping the null/static guard inside `ReadPositive` and branching there on field versus property. That would split one decision, "can this member be read without an instance", across two shapes of check. Having one place answer it is simpler.

For a field, the rule stays the same: static fields are read with `GetValue(null)`, and instance fields give null. For a property, I take the getter with `GetGetMethod(true)`, since the game may well keep the getter non-public. It must exist and be static, and the property must have no index parameters. An indexer or a write-only property would otherwise throw. Only then do I call `property.GetValue(null, null)`. A getter is game code, unlike a field read, and could throw because some instance is not set up yet. The reflection call wraps that in `TargetInvocationException`, so I catch exactly that and treat it as unreadable. `TargetInvocationException` lives in `System.Reflection`, which is already imported, so no new using is needed. I do not catch broader exceptions. Anything else would point to a real mistake in the lookup and should not be hidden.

Take a 2560x1440 screen where the game has turned the slider into a static property returning 1.5 and left the sizes as fields of 1920 and 1080. Today `AccessTools.Field` finds no `m_largeGuiScale`, so the slider falls back to 1. The result is min(1.333, 1.333) × 1 = 1.333, and the overlay looks one and a half times too small next to the game's own interface. With the new lookup the property is found and read, and the result is 1.333 × 1.5 = 2.0. Now take a game where all three are still static fields. The field is found first, read the same way as now, and the result does not move. The existing test expectations of 2, 1.5, 1, 0.5 and 1 therefore still hold. In Monitor, `GameUiScale.Current() * overlayScale.Value` sees no change in its signature.

A test should give each of the three values as a static property and check that the computed scale uses it. It should also cover a property that exists only as an instance member, one whose getter throws, and one with no getter, and check that each falls back to the same default an absent field does. If the test setup stubs GuiScaler with fields, as is probably the case now, the property cases need their own stub type. That still has to be checked against how the tests build the game types.

The class comment about `AccessTools.Field` returning null becomes inaccurate, so I rewrite it to describe the field-then-property lookup. The comment on static-only reads moves into `ReadStatic`, where that check now happens.

@@ -21,12 +21,13 @@
         private const float UnscaledSize = 1f;
 
         /// <summary>
-        /// AccessTools.Field gives null when the field is missing, and ReadPositive then uses the
-        /// fallback.
+        /// Each value is looked up as a field first and then as a property of the same name, so a
+        /// game version that wraps one of them in a property is still read. Find gives null when
+        /// neither exists, and ReadPositive then uses the fallback.
         /// </summary>
-        private static readonly FieldInfo SliderScale = AccessTools.Field(typeof(GuiScaler), "m_largeGuiScale");
-        private static readonly FieldInfo ReferenceWidth = AccessTools.Field(typeof(GuiScaler), "m_minWidth");
-        private static readonly FieldInfo ReferenceHeight = AccessTools.Field(typeof(GuiScaler), "m_minHeight");
+        private static readonly MemberInfo SliderScale = Find("m_largeGuiScale");
+        private static readonly MemberInfo ReferenceWidth = Find("m_minWidth");
+        private static readonly MemberInfo ReferenceHeight = Find("m_minHeight");
 
         internal static float Current()
         {
@@ -40,15 +41,20 @@
             return scale > SmallestUsableScale ? scale : UnscaledSize;
         }
 
-        private static float ReadPositive(FieldInfo field, float fallback)
+        private static MemberInfo Find(string name)
         {
-            // GetValue(null) only works on static fields, so an instance field falls back too.
-            if (field == null || !field.IsStatic)
+            FieldInfo field = AccessTools.Field(typeof(GuiScaler), name);
+            if (field != null)
             {
-                return fallback;
+                return field;
             }
 
-            object value = field.GetValue(null);
+            return AccessTools.Property(typeof(GuiScaler), name);
+        }
+
+        private static float ReadPositive(MemberInfo member, float fallback)
+        {
+            object value = ReadStatic(member);
             if (value is float floatValue && floatValue > 0f)
             {
                 return floatValue;
@@ -62,5 +68,37 @@
 
             return fallback;
         }
+
+        private static object ReadStatic(MemberInfo member)
+        {
+            // GetValue(null) only works on static members, so an instance field or property
+            // gives null and falls back too.
+            if (member is FieldInfo field)
+            {
+                return field.IsStatic ? field.GetValue(null) : null;
+            }
+
+            // A property is read through its getter, which has to be static and take no index.
+            if (member is PropertyInfo property)
+            {
+                MethodInfo getter = property.GetGetMethod(true);
+                if (getter == null || !getter.IsStatic || property.GetIndexParameters().Length > 0)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return property.GetValue(null, null);
+                }
+                catch (TargetInvocationException)
+                {
+                    // The getter is game code and may not be ready yet; treat it as unreadable.
+                    return null;
+                }
+            }
+
+            return null;
+        }
     }
 }
